The postal-code and municipality lookups put their parameter values into the URL using the caller's current culture. The same lookup can therefore send 1,5 on one machine and 1.5 on another, and dates vary even more. A property holding a list is sent as its type name, which is useless to the service, and a lookup with nothing set ends in a stray question mark.

Make these URLs the same for every culture, with dates in ISO 8601 form, lists sent as one pair per element under the same key, and no question mark when there is nothing to send. Ordinary integer and text lookups must keep their current URLs.

BuildQueryUrl turns a parameter object into a query string by walking its public properties. Each non-null value goes through a plain ToString() and is assigned to a collection made by HttpUtility.ParseQueryString, which later writes the encoded text. That works for the simplest values, an integer or a string, but it relies on every value having one sensible, culture-free text form, and ToString() does not promise that.

The first problem is culture. A parameterless ToString() on a number or a date uses the current culture of the calling thread. A decimal 1.5 becomes 1.5 under en-US and 1,5 under de-DE, so the second caller sends 1%2c5. A DateTime for 31 January 2024 starts with 1/31/2024 under en-US and with 31.01.2024 under de-DE. The service on the other end cannot know which culture the client ran in, so the URL should not depend on it.

The second problem is collections. A List<int> holding 1 and 2 has no useful ToString(), so today the query carries the runtime type name, something like System.Collections.Generic.List`1[System.Int32] with its brackets and backtick encoded. Nothing fails on the client, and the service receives text it can only reject or ignore. Repeating the key, as in Ids=1&Ids=2, is the usual way to express a list in a query and is what common .NET model binding accepts.

The third is smaller. When every property is null, the result is still the relative path followed by a question mark, and the present comment says so outright. A server normally treats the two forms alike, but the stray character makes logged URLs and comparisons slightly untidy, and it comes only from the unconditional interpolation in the return line. Choosing between the bare path and the path with a query at that point is enough.

I keep the reflection walk and change what happens to each value. Writing the query by hand in each of the two lookups would also fix the formatting, but it would tie each method to specific property names and give up the advantage the summary describes, that one builder serves any parameter type. The weakness is in how values become text, so that is where I put the rules, in one formatting helper used for single values and list elements alike.

For formatting, anything implementing IFormattable is written with a null format and the invariant culture. This covers the built-in numeric types and enums, and an enum still yields its member name because the general format applies. DateTime and DateTimeOffset are handled first with the round-trip format "O", since their invariant default is month first and drops information. Values that are not IFormattable, such as bool or string, keep their own ToString(), so true still goes out as True.

Strings need care in the collection step because a string is itself an enumerable of characters. Without an explicit exclusion, a town called Bern would become four pairs of one letter each. I rule strings out before testing for IEnumerable, and everything else that enumerates is expanded. A custom type that enumerates and also has a meaningful ToString() would now be expanded too, but I think that is unlikely in a lookup parameter and it would be surprising there in any case.

Null elements inside a list are dropped, which matches how null properties are left out today. An empty list contributes no pair at all, so a parameter whose only non-null property is an empty list leads to the bare path. An empty string is different: it is a value the caller set, and it must still be sent as Town= with nothing after the equals sign. Only null texts are filtered, so that case keeps its present form.

There is a subtle point about duplicate names. Today the indexer assignment replaces any earlier value under the same key, which matters when a derived parameter type hides a base property with one of another type and reflection returns both. If I simply appended values, such a type would suddenly send two pairs. Removing the key before adding its texts keeps the replacing behaviour across properties while still allowing several values within one property. A NameValueCollection fits this, as its keys ignore case and each key can hold several entries.

I write the final text myself instead of relying on the ToString() of the collection that ParseQueryString returns. I am not certain that every runtime version writes several values under one key as separate pairs, and a comma-joined value would defeat the purpose. HttpUtility.UrlEncode does the encoding for each value, with a space still becoming a plus. On the old .NET Framework the special collection may escape non-ASCII letters differently from UrlEncode, which uses UTF-8, so the target runtime should be checked; on modern .NET the two should agree.

Take a parameter with Zip set to 8000 and Town set to "Bern Ost". The present lines give Zip=8000&Town=Bern+Ost after the question mark, and the new lines give the same, because an ordinary positive integer has the same digits and strings pass through untouched. Now take a decimal Rate of 1.5 under de-DE. The present lines give Rate=1%2c5, and the new lines give Rate=1.5 under every culture. A DateTime of 31 January 2024 at midnight with unspecified kind becomes 2024-01-31T00%3a00%3a00.0000000 everywhere.

The imports need attention. I need the non-generic IEnumerable, NameValueCollection and CultureInfo, and those namespaces can be added safely. I do not import System itself, because the client also uses a type named Version that is probably one of the service's models, and the import could make that name ambiguous. The few System types are written with their full names instead, and a short comment explains why, so that nobody tidies it up and breaks the build.

Some comments have to follow the behaviour. The summary on the postal-code lookup says each property becomes a query pair, which is no longer exact for lists, and the notes about the current culture and the trailing question mark would be false. The municipality lookup should mention that an empty parameter requests the bare path. The service probably reads numbers and ISO dates independently of culture, as common .NET query binding does, but that is worth confirming before a parameter with such properties is added.

Tests should go through the two public lookups with an HttpClient handler that records the request URI. They should pin the unchanged URL for an integer and a town with a space, the bare path for an empty parameter, and an empty string still being sent. If the lookup types have no decimal, date or list property, the builder needs a small test parameter reached some other way. Those cases should run under both en-US and de-DE, with a list containing a null element among them.

@@ -4,11 +4,14 @@
  * fetched with GetDataAsync, while calculations send their parameter object as the body of
  * PostDataAsync. Both helpers come from ServiceApiBase, together with the logger and HttpClient
  * passed in at construction. Only the postal-code and municipality lookups carry their input in
- * the URL, which BuildQueryUrl builds from the parameter's public properties. The class keeps no
- * state of its own, so calls need no particular order.
+ * the URL, which BuildQueryUrl builds from the parameter's public properties, independently of the
+ * caller's culture. The class keeps no state of its own, so calls need no particular order.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -67,8 +70,9 @@
         }
         
         /// <summary>
-        /// Every non-null property of parameter becomes a query pair, so a lookup with only one
-        /// field set sends just that key. The request is a GET, not a POST with a body.
+        /// Every non-null property of parameter is sent under its own name, so a lookup with only
+        /// one field set sends just that key. A property holding a collection repeats its key once
+        /// per element. The request is a GET, not a POST with a body.
         /// </summary>
         public async Task<ZipCityLookupResult> PlzCityLookupAsync(ZipCityLookupParameter parameter)
         {
@@ -79,7 +83,8 @@
         /// <summary>
         /// This uses the same query building as PlzCityLookupAsync. The property names of
         /// MunicipalityLookupParameter become the query keys verbatim, so renaming a property
-        /// changes what the service receives.
+        /// changes what the service receives. With no property set, the request goes to the bare
+        /// path without a query.
         /// </summary>
         public async Task<MunicipalityLookupResult> MunicipalityLookupAsync(MunicipalityLookupParameter parameter)
         {
@@ -340,14 +345,14 @@
         /// This builds relativeUrl plus a query string from request by reflection, so it works for
         /// any parameter type without per-type code. Because GetType is called on the argument, a
         /// null request throws before any URL is built. The properties read are those of the
-        /// runtime type, not of TParameter.
+        /// runtime type, not of TParameter. When there is no value to send, the result is
+        /// relativeUrl itself, without a question mark.
         /// </summary>
         private string BuildQueryUrl<TParameter>(string relativeUrl, TParameter request)
         {
-            // ParseQueryString on an empty string yields an empty name-value collection. Its
-            // ToString produces URL-encoded key=value pairs joined by &, which is why it is used
-            // here rather than concatenating strings by hand.
-            var queryString = HttpUtility.ParseQueryString(string.Empty);
+            // One key can hold several values here, which is how the elements of a collection
+            // property are kept until the query text is written.
+            var queryValues = new NameValueCollection();
 
             // GetProperties returns public instance properties only. Their order is not
             // guaranteed, so the order of pairs in the query can vary; that is harmless for keyed
@@ -356,23 +361,81 @@
             {
                 // Null properties are left out entirely rather than sent as empty values, so an
                 // unset nullable field does not reach the service at all.
-                if (property.GetValue(request) != null)
+                var value = property.GetValue(request);
+                if (value == null)
                 {
-                    // Values are formatted by their own ToString under the current culture. An int
-                    // 8000 becomes 8000, an enum becomes its member name, and a decimal such as
-                    // 1.5 may appear as 1,5 where the culture uses a comma. Assigning through the
-                    // indexer replaces any earlier value under the same key.
-                    queryString[property.Name] = property.GetValue(request).ToString();
+                    continue;
+                }
+
+                // Clearing the key first means a later property replaces an earlier one of the
+                // same name, for example when a derived type hides a property of its base.
+                queryValues.Remove(property.Name);
+                foreach (var text in GetQueryTexts(value))
+                {
+                    // Null elements of a collection are left out just like null properties.
+                    if (text != null)
+                    {
+                        queryValues.Add(property.Name, text);
+                    }
                 }
             }
 
-            // The collection encodes as it serializes. For example, a property Zip set to 8000 and
-            // a property Town set to "Bern Ost" give Zip=8000&Town=Bern+Ost, with the space
-            // encoded as a plus.
-            string queryStr = queryString.ToString();
-            // If every property is null, the query string is empty and the result still ends in a
-            // question mark, for example api/Common/PlzCity? with nothing after it.
-            return $"{relativeUrl}?{queryStr}";
+            var queryStr = ToQueryString(queryValues);
+            return queryStr.Length == 0 ? relativeUrl : $"{relativeUrl}?{queryStr}";
+        }
+
+        /// <summary>
+        /// A single value gives one text and a collection gives one text per element, so an empty
+        /// collection gives none. A null element gives a null text.
+        /// </summary>
+        private static IEnumerable<string> GetQueryTexts(object value)
+        {
+            // A string is itself a sequence of characters, so it has to be ruled out here.
+            var items = value is string ? null : value as IEnumerable;
+            if (items == null)
+            {
+                yield return FormatQueryValue(value);
+                yield break;
+            }
+
+            foreach (var item in items)
+            {
+                yield return FormatQueryValue(item);
+            }
+        }
+
+        /// <summary>
+        /// Numbers are written under the invariant culture, so 1.5 never becomes 1,5, and an enum
+        /// becomes its member name. Dates use the ISO 8601 round-trip format. Types without
+        /// culture-aware formatting, such as string and bool, use their own ToString.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            // The System types are written in full because importing the namespace could make the
+            // name Version ambiguous in this file.
+            var formattable = value as System.IFormattable;
+            var format = value is System.DateTime || value is System.DateTimeOffset ? "O" : null;
+            return formattable != null
+                ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                : value?.ToString();
+        }
+
+        /// <summary>
+        /// Writes one key=value pair per value, joined by &amp;. For example, Zip set to 8000 and
+        /// Town set to "Bern Ost" give Zip=8000&amp;Town=Bern+Ost, with the space encoded as a plus.
+        /// </summary>
+        private static string ToQueryString(NameValueCollection queryValues)
+        {
+            var pairs = new List<string>();
+            foreach (var key in queryValues.AllKeys)
+            {
+                foreach (var text in queryValues.GetValues(key))
+                {
+                    pairs.Add($"{key}={HttpUtility.UrlEncode(text)}");
+                }
+            }
+
+            return string.Join("&", pairs);
         }
     }
 }
